The protocol tests only ever give Unpack one clean frame per call, or one frame cut into two reads in the middle of its data. A serial port delivers bytes less tidily than that. Several frames can arrive in one read, a read can end inside the header, stray bytes can come before a header, and a corrupt frame can share a buffer with a good one. None of these cases is covered, so a parser that loses or misframes data in them would pass. The tests should pin down that each of these streams still yields the right latest sample.

Today every test that feeds sample data calls Unpack with whole frames built by Frame, except SampleReplySplitAcrossReadsBecomesLatestSample. That test cuts one frame after nine bytes, which is just past the Time1 int, well past the header and the value count. FrameWithBadChecksumIsDropped sends the corrupt frame and the good frame in two separate calls. So the tests never exercise the parser's resynchronisation: finding 0xAA 0x55 after junk, carrying on after a completed frame within the same buffer, or coping when the buffer ends before the length byte is known.

These are the cases that matter on a real link. The receive thread probably hands Unpack whatever the port had buffered. At the sample rate a bench runs at, two frames in one read, or a read that stops right after 0xAA, are ordinary events and not corner cases. If Unpack only looked at the first frame in a buffer, or started matching at index zero, the existing tests would stay green while real data was dropped.

I want four new facts, all going through the same public surface the current tests use: Proctrol.Unpack, pDataOld, and DataRecvFlg. The first is two frames in one read, where the later sample must win. The second is stray bytes before the header, including a lone 0xAA not followed by 0x55 and a loose 0x55, where the frame after them must still parse. The third is a bad-checksum frame immediately followed by a good one in the same buffer, where the good one must not be discarded along with the bad. The fourth is a frame cut after its first byte and again after the value count, where nothing may complete until the last piece arrives.

To build these buffers cleanly I need to concatenate byte arrays. The file already imports System.Linq and uses Take and Skip, so a small static Join helper taking params byte[][] and flattening with SelectMany fits the style of Frame and Sample. It reads better in the tests than nested Concat calls. The header comment describes Frame and Sample as the file's builders, so it has to mention the new helper too.

I considered widening the existing split and bad-checksum tests instead of adding new ones. But those tests each assert one behaviour with a clear name, and the rules for this file are that no check is loosened. Separate facts keep the failure messages specific. When the one-buffer bad-then-good test fails and the two-call version passes, that says precisely where the parser goes wrong.

For the values I keep to integer voltages, as FrameWithBadChecksumIsDropped does with 99 and 11. That way Assert.Equal compares exact doubles and no thousandths rounding can muddy the result. Each test uses distinct Time1 values (30/31, 40, 60/61, 50), so a stale sample from an earlier frame cannot pass by accident. Every test creates its own Proctrol(1), and the log tests set the static PWM range themselves, so these new tests touch no static state.

Here is a concrete example. A sample frame from Frame(1, Sample(...)) is 2 header bytes, a type byte, a count byte, 30 ints of 4 bytes each and a checksum, so 125 bytes. In the header-split test the first call gets just 0xAA. The second gets 0x55, 0x01 and 0x1E, the count of 30. After those four bytes DataRecvFlg must still be false, because only the header and length are known. The final call with the remaining 121 bytes must yield Time1 50 and Vol 6. Under the current tests no input ever stops at byte one or byte four, so a parser that requires the header to arrive in one piece goes unnoticed.

In the noise test the buffer starts 00 AA 13 55 FF and then holds the frame. A parser that sees 0xAA and assumes the next byte is 0x55 would misframe at index one. One that searches for 0x55 alone would misframe at index three. The expected result is Time1 40 and Vol 5 from the real frame. In the two-frame test Join(frame30, frame31) is 250 bytes in one call, and the assertion is Time1 31 and Vol 4 with DataRecvFlg set. Stopping after the first frame would leave Time1 at 30.

The bad-then-good test increments the checksum byte exactly as the existing bad-checksum test does. Only the checksum changes, so the length field stays correct. A parser can therefore skip the whole bad frame and land on the next header, and the assertion is that it does and reports Time1 61 and Vol 7. The 99 volts in the bad frame must never appear.

None of this touches the log tests or TestBench. I only add a helper, four facts and a comment update. Frame, Sample and every existing assertion stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the device protocol layer: commands packed into frames, parameter, sample and ECU replies
  * unpacked into a Proctrol, and samples written to the log by one device or by a two-device
- * TestBench. Frame builds reply frames in the layout the tests expect Pack to produce, and Sample
- * fills the int slots of a sample reply. The log tests set the static bench mode and PWM range
+ * TestBench. Frame builds reply frames in the layout the tests expect Pack to produce, Sample
+ * fills the int slots of a sample reply, and Join runs frames and stray bytes together the way
+ * one serial read can deliver them. The log tests set the static bench mode and PWM range
  * before creating devices, and the PWM values expected in the rows follow from that range.
  */
 using System;
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Concatenates frames and loose bytes into one buffer, as a single serial read delivers
+        /// them when the device sends faster than the receive thread reads.
+        /// </summary>
+        static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(b => b).ToArray();
+        }
+
+        /// <summary>
         /// Values travel as thousandths, so pwmOut 50 becomes 50000; the tests expect slot 7
         /// (1234567) back as Pull 1234.567 and slot 27 (5500) as Flow 5.5.
         /// </summary>
@@ -109,6 +119,17 @@
         }
 
         [Fact]
+        public void TwoFramesInOneReadLeaveTheLaterSample()
+        {
+            var p = new Proctrol(1);
+            // Both frames arrive in one buffer; the second must not be lost behind the first.
+            p.Unpack(Join(Frame(1, Sample(30, 0, 0, 3, 0)), Frame(1, Sample(31, 0, 0, 4, 0))));
+            Assert.True(p.DataRecvFlg);
+            Assert.Equal(31u, p.pDataOld.Time1);
+            Assert.Equal(4, p.pDataOld.Vol);
+        }
+
+        [Fact]
         public void FrameWithBadChecksumIsDropped()
         {
             var p = new Proctrol(1);
@@ -125,6 +146,28 @@
         }
 
         [Fact]
+        public void BytesBeforeHeaderAreSkipped()
+        {
+            var p = new Proctrol(1);
+            // A lone 0xAA without 0x55 and a stray 0x55 must not be taken as a header.
+            p.Unpack(Join(new byte[] { 0x00, 0xAA, 0x13, 0x55, 0xFF }, Frame(1, Sample(40, 0, 0, 5, 0))));
+            Assert.Equal(40u, p.pDataOld.Time1);
+            Assert.Equal(5, p.pDataOld.Vol);
+        }
+
+        [Fact]
+        public void BadFrameInSameReadDoesNotHideGoodFrame()
+        {
+            var p = new Proctrol(1);
+            byte[] bad = Frame(1, Sample(60, 0, 0, 99, 0));
+            bad[bad.Length - 1]++;
+            // The corrupt frame and the good one share a buffer; only the bad one may be dropped.
+            p.Unpack(Join(bad, Frame(1, Sample(61, 0, 0, 7, 0))));
+            Assert.Equal(61u, p.pDataOld.Time1);
+            Assert.Equal(7, p.pDataOld.Vol);
+        }
+
+        [Fact]
         public void EcuReplyFillsDataInfo()
         {
             var ecu = new Proctrol(3);
@@ -135,6 +178,21 @@
             Assert.Equal(101.325, ecu.DataInfo.Air_Press);
             Assert.Equal(3, ecu.DataInfo.Status);
             Assert.True((DateTime.Now - ecu.DataInfo.DTstamp).TotalSeconds < 5);
+        }
+
+        [Fact]
+        public void HeaderSplitAcrossReadsIsJoined()
+        {
+            var p = new Proctrol(1);
+            byte[] f = Frame(1, Sample(50, 0, 0, 6, 0));
+            // The first read ends after 0xAA and the second after the value count, so neither the
+            // header nor the length is whole in the first read.
+            p.Unpack(f.Take(1).ToArray());
+            p.Unpack(f.Skip(1).Take(3).ToArray());
+            Assert.False(p.DataRecvFlg);
+            p.Unpack(f.Skip(4).ToArray());
+            Assert.Equal(50u, p.pDataOld.Time1);
+            Assert.Equal(6, p.pDataOld.Vol);
         }
 
         [Fact]
